When a copy to iTunes reaches the point where playlists are recreated, the progress page goes quiet. The bar does not follow the playlist work, nothing says which playlist is being handled, and a Stop click has no effect until every playlist is finished. The same goes for a fatal iTunes error, after which the remaining playlists are still attempted. With a large library this looks like a hang. Please show the current playlist and how many playlist tracks have been handled, and let a stop request end this stage before the next track. Whatever was already added should stay.

The playlist stage is a single long call. _CopyPlaylists walks the source playlists, decides for each one whether any of its members was processed, and if so creates a playlist in iTunes and adds the members one at a time. Every member that iTunes can find costs a lookup and an add through the COM interface, so the total time grows with the number of playlist members, not with the number of files copied.

During that call nothing is sent to the view. The handler locks the operation, runs _CopyPlaylists and unlocks it, and the loops themselves touch no bindable property. The page therefore keeps what the last refresh put there, which at this point is probably the figures of a finished file transfer. A user sees a static page while the program is in fact busy.

The stop flag has the same blind spot. The button sets _Stop, and so does a fatal iTunes error, but apart from the button's own check the flag is read only when a notification arrives. The loops in _CopyPlaylists never look at it. A click at the first member is honoured only after the last member of the last playlist. A fatal error is worse, because each further call can run into the same failure again.

Both problems come from the step owning the thread without reporting or listening, so I want to solve them together inside the step. The loop is the only place that knows which playlist and which member is current, and the boundary between two members is also the natural point to give up. Relying on the operation to post extra notifications would not work well: it is locked for the duration, and the handler drops the iTunes work of notifications that arrive while another iTunes step is running.

A bar needs a maximum before the work begins, and the present loop mixes the choice of a playlist with its creation. I separate the two. The existing Uid comparison stays as it is, but a match now puts the playlist into a local list and adds its members to totalTracks. A second loop over that list does the iTunes work. I count by enumerating Tracks, since enumeration is the only use of that collection these lines already make. The chosen playlists and their order are the same as before, provided the processed tracks do not change while the operation is locked, which is probably the purpose of the lock.

The unit of progress is the playlist member. Counting playlists would be simpler, but one playlist with thousands of members would again leave the bar still for a long time. Members that cannot be found in iTunes count as handled too, because the number describes how far the step has come and not how many adds succeeded.

For the text I use the StatusProcessedSize line. The refresh blanks it once the processed bytes equal the total, so it is normally free by now, and the next refresh takes it back without any cleanup from me. Writing the playlist name into Status is less safe, because that headline belongs to the operation's own messages and a bare name could linger there. A name followed by two numbers also needs no new localized string.

Take two selected playlists, the first called Road Trip with five members and the second with three. Today the step makes its calls for all eight members and the page shows no sign of it. With the new code totalTracks is 8, the first update reads "Road Trip (0/8)", and after the third member the bar stands at 3 of 8 with the text "Road Trip (3/8)". The second playlist opens at 5 of 8.

Now let the user click Stop while the third member is being added. Today the fourth and fifth members and the whole second playlist still follow. With the new code the third member completes, the check at the top of the next pass sees _Stop, and the method returns before the fourth lookup. Road Trip remains in iTunes with what it has received. I do not delete it, since the step already tolerates incomplete playlists when a member is missing, and removing things from a user's library on a stop would be a surprise.

Returning early is not enough on its own, because _Stop would still be set. The next notification would then be spent on the stop, and after the playlists that may well be the one announcing the end, which the page needs in order to show its finished state. So the handler consumes the request itself: after the operation is unlocked and _CurrentOperation is cleared, it resets the flag and calls operation.stop(). I place that after the unlock on purpose, since I do not want stop() to run while the step still holds the lock.

Threading matters here as it did not before. The click sets _Stop on the UI thread, while the step probably runs on whichever thread delivers the notification. A tight loop polling a plain field across threads is fragile, so the field becomes volatile. In the other direction, the bindable properties belong to the UI thread, so the progress helper posts its values with Dispatcher.BeginInvoke. The refresh for the same notification is queued before the step begins, so it cannot overwrite later playlist progress.

A few edge cases deserve care. When _CreatePlaylist returns null, its members are still counted but nothing is looked up or posted for them, so if Road Trip cannot be created the second playlist still opens at 5 of 8. If no playlist qualifies, the second loop never runs and the bar is left alone. A stop during the matching pass returns before anything is created. A call already in flight is not interrupted, including any retries it makes, so a stop takes effect at the next boundary and not instantly.

Several comments have to follow the behaviour. The class header, the remark beside the fatal error, and the descriptions of the button and of _Stop all say or imply that only the next notification acts on a stop, which is no longer the whole story. The remark on the size line claims it appears only mid-transfer, and the playlist step now writes there as well.

A test should pin down the order of calls with a stand-in for the iTunes side. With five and three members and no stop, all eight are handled and the last posted position is 8 of 8. With _Stop set during the third member, no fourth lookup happens, stop() is called exactly once after the unlock, and the end notification that follows is still processed. A creation that returns null for the first playlist should leave the second starting at 5. It still has to be checked against a real iTunes library that the final message after a stopped playlist step reads sensibly, since that text comes from the operation.

@@ -7,8 +7,9 @@
  * iTunesLib COM interface. Every COM call runs in a retry loop of up to ten attempts, and
  * _HandleiTunesError decides whether an exception ends the loop or allows another attempt. The
  * shared fields _CurrentOperation and _CurrentImportData are set only while one iTunes step runs,
- * and _Stop carries stop requests from the button or from fatal iTunes errors to the next
- * notification.
+ * and _Stop carries stop requests from the button or from fatal iTunes errors to the running
+ * playlist step or to the next notification. The playlist step drives the progress bar itself,
+ * one position per playlist track.
  */
 using System;
 
@@ -304,12 +305,22 @@
         /// <summary>
         /// Recreates in iTunes each source playlist that has at least one track among the
         /// operation's processed tracks, matching by Uid, then adds every member that
-        /// _GetiTunesTrack can find by its stored persistent ID.
+        /// _GetiTunesTrack can find by its stored persistent ID. Progress is shown per playlist
+        /// track, and a pending stop request ends the step before the next playlist or track;
+        /// whatever was added until then stays in iTunes.
         /// </summary>
         private void _CopyPlaylists()
         {
+            // The playlists are chosen first and created afterwards, because the progress bar
+            // needs the total number of playlist tracks before the iTunes work starts.
+            var playlists = new List<MediaPlaylist>();
+            long totalTracks = 0;
+
             foreach (MediaPlaylist playlist in _Options.MediaManager.Playlists)
             {
+                if (this._Stop == true)
+                    return;
+
                 Boolean found = false;
 
                 //if at least one track of playlist has been copied => import playlist
@@ -329,25 +340,67 @@
 
                 if (found)
                 {
-                    // May return a new playlist under a suffixed name when one with this name
-                    // already exists, or null when iTunes is missing or the error was handled.
-                    IITUserPlaylist iTunesPlaylist = this._CreatePlaylist(playlist.Name);
-                    if (iTunesPlaylist != null)
+                    playlists.Add(playlist);
+                    foreach (MediaTrack track in playlist.Tracks)
                     {
-                        foreach (MediaTrack track in playlist.Tracks)
-                        {
-                            // Tracks that never received a 16-character persistent ID, for example
-                            // because their import failed, come back null here and are left out of
-                            // the playlist.
-                            IITTrack iTunesTrack = this._GetiTunesTrack(track.ITunesLibraryPersistentID);
-                            if (iTunesTrack != null)
-                            {
-                                this._AddTrackToPlaylist(iTunesPlaylist, iTunesTrack);
-                            }
-                        }
+                        ++totalTracks;
                     }
                 }
             }
+
+            long handledTracks = 0;
+            foreach (MediaPlaylist playlist in playlists)
+            {
+                if (this._Stop == true)
+                    return;
+
+                this._ShowPlaylistProgress(playlist.Name, handledTracks, totalTracks);
+
+                // May return a new playlist under a suffixed name when one with this name
+                // already exists, or null when iTunes is missing or the error was handled.
+                IITUserPlaylist iTunesPlaylist = this._CreatePlaylist(playlist.Name);
+                foreach (MediaTrack track in playlist.Tracks)
+                {
+                    // Checked before every track, so a click on the button or a fatal iTunes
+                    // error does not have to wait for the remaining tracks.
+                    if (this._Stop == true)
+                        return;
+
+                    // Tracks of a playlist that could not be created are counted as well, so the
+                    // next playlist starts at the right position of the bar.
+                    ++handledTracks;
+                    if (iTunesPlaylist == null)
+                        continue;
+
+                    // Tracks that never received a 16-character persistent ID, for example
+                    // because their import failed, come back null here and are left out of
+                    // the playlist.
+                    IITTrack iTunesTrack = this._GetiTunesTrack(track.ITunesLibraryPersistentID);
+                    if (iTunesTrack != null)
+                    {
+                        this._AddTrackToPlaylist(iTunesPlaylist, iTunesTrack);
+                    }
+
+                    this._ShowPlaylistProgress(playlist.Name, handledTracks, totalTracks);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts the position of the playlist step to the view: the bar counts playlist tracks,
+        /// and the size line, which is free once all bytes are transferred, names the current
+        /// playlist, for example "Road Trip (3/8)". The next notification's refresh replaces both.
+        /// </summary>
+        private void _ShowPlaylistProgress(string playlistName, long handledTracks, long totalTracks)
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                this.ProgressBarIsIndeterminate = false;
+                this.ProgressBarMinValue = 0;
+                this.ProgressBarMaxValue = totalTracks;
+                this.ProgressBarValue = handledTracks;
+                this.StatusProcessedSize = playlistName + " (" + handledTracks + "/" + totalTracks + ")";
+            }));
         }
 
         /// <summary>
@@ -850,7 +903,7 @@
             else if (message.Contains("HRESULT: 0x80004002"))
             {
                 // Records the error on the current import data, shows a modal error dialog and
-                // sets _Stop, so the next notification from the operation stops it.
+                // sets _Stop, which the playlist step or the next notification turns into a stop.
                 error.setInfo("", -1, "There is a communication problem with iTunes. Try to restart your computer. If it still doesn't work try to update to the latest version of iTunes, reinstall iTunes or use the tool iTunes COM Fix (http://www.binaryfortress.com/iTunes-COM-Fix/) to take care of this issue.");
                 if (_CurrentImportData != null)
                     _CurrentImportData.error(error);
@@ -991,7 +1044,8 @@
 							this.ProgressBarMaxValue = (long)operation.ProgressBarMaxValue;
 							this.ProgressBarValue = (long)operation.ProgressBarCurrentValue;
 
-							// The size line appears only mid-transfer: it is blank before any byte
+							// The playlist step writes its own text to the size line; this refresh
+							// fills it only mid-transfer: it is blank before any byte
 							// is processed and again once processed equals total.
 							if ( operation.ProcessedBytes > 0 && operation.ProcessedBytes != operation.TotalBytes )
 							{
@@ -1089,6 +1143,14 @@
                 this._CopyPlaylists();
 			    _CurrentOperation.unlock();
                 _CurrentOperation = null;
+
+                // A stop requested during the playlist step is consumed here, once the operation
+                // is unlocked, so that it does not use up the notification that follows.
+                if (this._Stop == true)
+                {
+                    this._Stop = false;
+                    operation.stop();
+                }
 			}
 			else if ( notification.name() == Operation.NotificationOperationEnded )
 			{
@@ -1182,8 +1244,9 @@
 		}
 
 		/// <summary>
-		/// Two-phase button: while copying, a click only sets _Stop, and the next notification
-		/// stops the operation; after _Done has set _Stop, a click closes the copy. The button is
+		/// Two-phase button: while copying, a click only sets _Stop, and the running playlist step
+		/// or the next notification stops the operation; after _Done has set _Stop, a click closes
+		/// the copy. The button is
 		/// disabled on each click and only _Done enables it again.
 		/// </summary>
 		void _Button_Stop( object sender, RoutedEventArgs args )
@@ -1198,10 +1261,12 @@
 		}
 
 		/// <summary>
-		/// Pending stop request, read and reset in HandleOperationNotification, and set true by
-		/// _Done so the button knows the copy is finished.
+		/// Pending stop request, read and reset in HandleOperationNotification, polled by
+		/// _CopyPlaylists, and set true by _Done so the button knows the copy is finished. It is
+		/// volatile because the button sets it on the UI thread while the playlist step polls it
+		/// on the notifying thread.
 		/// </summary>
-		private bool _Stop = false;
+		private volatile bool _Stop = false;
 
 		/// <summary>
 		/// Observer created by SubscribeToOperationNotifications; null means no subscription is
